The upgrade button can act on a gold price that does not belong to the card on screen. The price is only refreshed two frames after the display updates, so an early click may skip the confirmation popup for an upgrade that costs gold, or quote the previous card's price. The cost rules are also repeated in four places that have to agree. Clicks, popups, the progress bar and the highlight pulse should always use figures that are correct for the current card at that moment, from a single rule. Prices, messages and the order of shortfalls stay as they are.

The upgrade action keeps its two prices in the fields goldCost and wildcardCost, and several methods write them as a side effect of doing something else. UpdateDisplay writes wildcardCost straight away. goldCost is written only inside the two CanUpgrade overloads, and the one UpdateDisplay relies on runs in a routine that waits two frames. The click handler then reads both fields without working anything out itself.

That leaves a short window in which the two fields describe different cards. After UpdateDisplay has run for a new card, wildcardCost is already right, while goldCost still holds whatever the last check left behind, or zero if no check has run yet. The existing comment in the click handler says as much: the values are the ones last stored. The comment beside the pulse says that this check is what refreshes goldCost for the next click.

The worst case is the first card shown. Say it has 12 experience against a target of 10, and its gold price is 1000. The missing experience clamps to 0, so wildcardCost is 0. goldCost is still 0 because the delayed check has not run. A click in that window finds both at zero and goes straight to OnConfirmCardUpgrade, so the player is never asked about the 1000 gold. The confirm handler does recompute the price, but only to decide whether the player can afford it, not whether the player was asked.

The second case is moving from one card to another. If the previous card cost 200 gold and the new one costs 1000, an early click opens the popup with 200 in both the question text and the gold argument. Confirming then checks against 1000. With enough gold the upgrade goes ahead at a price the popup never quoted, and with less the player gets a shortfall counted from a number they have not seen. Two frames is brief, and a click landing there is probably rare, but this is a question about spending currency and it should not depend on timing.

The narrow repair is to set goldCost in UpdateDisplay as well. That closes the window, but it adds one more copy of a rule that is already repeated. The wildcard formula, missing experience times the fuse ratio, stands in UpdateDisplay, in OnConfirmCardUpgrade and in both CanUpgrade overloads. It would also leave the click handler trusting that someone else ran first, and that trust is the actual cause. Calling CanUpgrade at the top of the click handler would work too, but calling a yes/no question for its side effects and ignoring the answer is a poor thing to leave for the next reader.

So I prefer to drop the two fields and have one method, GetUpgradeCost, return a small value holding both prices together with the wildcards and gold the player owns at that moment. With no stored price there is nothing to go stale. Each place that needs figures asks for them and keeps them in a local. I make it a private nested struct called UpgradeCost, since only this class needs it and its contents never change once built.

The questions the code asks today become properties of that value. IsFree is true when both prices are exactly zero, which is the same test the click handler makes now. MissingWildcards and MissingGold are the price minus the owned amount, clamped at zero. IsAffordable holds when both are zero. That matches the present pair of comparisons, because an owned amount at or above the price is precisely the case where the clamped difference is zero.

For a shortfall, take a target of 10, current experience 6 and a fuse ratio of 2, with 5 wildcards owned. The wildcard price is 8. Today CanUpgrade reports a difference of 3, and the confirm handler then recomputes the same 8 to find out which kind of shortfall it is. With the new value MissingWildcards is 3 and the handler branches on it being above zero, so the insufficient copies popup is chosen in both versions. With 8 wildcards, a gold price of 1000 and 700 gold, the other branch runs and the number handed to the message is 300 both before and after.

The order of the two shortfalls has to survive. At present gold is considered only when wildcards suffice, so a player short of both hears about wildcards alone. The new value exposes both gaps, which makes it tempting to mention both, but that would change what players see and is a separate decision. I test MissingWildcards first and say why in a comment.

The confirm handler must not reuse the figures worked out at the click. Passing them along would guarantee that the quoted and checked prices are the same object, but the popup can stay open while balances change, and the handler already recomputes for itself today. I keep that and read a fresh value on confirmation. When the card is free this means the figures are worked out twice in a row, which is a few integer operations and a couple of lookups on a button press.

In UpdateDisplay the bar needs the owned wildcards and the wildcard price, and both come from the same value. The fill keeps its divisor of at least 1, so 4 wildcards against a price of 8 still fill half the bar. The pulse keeps its two-frame wait, because the delay probably exists for the highlight prefab's sake, and it asks for a new value when it fires rather than reusing the one from two frames earlier.

One consequence deserves attention. UpdateDisplay now asks for the level-up price immediately, where before that happened only in the delayed routine. The same lookup already runs for the same card two frames later, so I expect no new kind of input, but it still has to be checked that GetLevelupCost accepts a card at the top level in case the display is updated for one.

The drain animation needs only a small adjustment. wildcardDepleteAmount starts from the wildcard price, which now comes from the value the confirm handler has just checked. Nothing outside the class should notice: the scene code finds the component by its type and the card window holds a field of that type, while everything that disappears here is private. The header comment describes the shared fields, so it has to be reworded with the rest.

A test should pin the early click: show a card with enough experience and a gold price, click before two frames pass, and expect the confirmation popup with that card's own price. A second should switch between cards with different prices and click at once. Others should fix the boundaries: owning exactly the price is affordable, owning one less gives a gap of 1, surplus experience gives a wildcard price of 0, both prices at zero skip the popup, and being short of both currencies shows the wildcard popup.

@@ -1,8 +1,9 @@
 /*
  * Drives the upgrade (fuse) action for a card in the card-action panel. UpdateDisplay shows
- * experience and wildcard progress and pulses the highlight when CanUpgrade holds. CanUpgrade
- * recomputes the wildcard and gold costs into shared fields that the click handler reads. Clicking
- * upgrades at once when both costs are zero, and otherwise asks for confirmation in a cost popup.
+ * experience and wildcard progress and pulses the highlight when the upgrade is affordable. The
+ * wildcard and gold costs are worked out afresh, together with what the player owns, whenever the
+ * display, a click or a confirmation needs them. Clicking upgrades at once when both costs are
+ * zero, and otherwise asks for confirmation in a cost popup.
  * Confirming either shows a shortfall popup and resets the fuse animation, or sends the fuse
  * request and plays the fuse animation with draining bars. The action completes with the server's
  * reported success when the animation ends.
@@ -44,10 +45,6 @@
 
 		private ServiceLocator.ServiceReference<Pelsara.Framework.Localization.ILocalizationService> localization;
 
-		private int goldCost;
-
-		private int wildcardCost;
-
 		private int wildcardDepleteAmount;
 
 		private int cardDepleteAmount;
@@ -60,9 +57,10 @@
 		protected override void OnClickOnActionButton()
 		{
 			cardFuseAnimatorController.Setup(this.card);
-			// goldCost and wildcardCost are the values last stored by CanUpgrade or UpdateDisplay.
-			// When both are zero the popup is skipped.
-			if (goldCost == 0 && wildcardCost == 0)
+			// Worked out at the click itself, so the popup is skipped only when upgrading this card
+			// is free right now, however recently the display was updated.
+			UpgradeCost cost = this.GetUpgradeCost();
+			if (cost.IsFree)
 			{
 				this.OnConfirmCardUpgrade();
 				return;
@@ -71,14 +69,14 @@
 			string messageKey = "";
 			// A wildcard cost takes priority for the message. Only a gold-only upgrade gets the
 			// confirmation text formatted with the currency name and the gold amount.
-			if (wildcardCost > 0)
+			if (cost.WildcardCost > 0)
 			{
 				messageKey = localization.Reference.GetString("cardinfo_wildcardmessage", null);
 			}
 			else
 			{
 				messageKey = localization.Reference.GetString("shop_confirmquestion", null);
-				messageKey = string.Format(messageKey, localization.Reference.GetString("resource-soft", null), this.goldCost);
+				messageKey = string.Format(messageKey, localization.Reference.GetString("resource-soft", null), cost.GoldCost);
 			}
 			this.popupCardActionCostGUI.Show(
 				localization.Reference.GetString("cardinfo_upgradetitle", null),
@@ -87,8 +85,8 @@
 				new Action(this.OnConfirmCardUpgrade),
 				new Action(this.OnCancelCardUpgrade),
 				true,
-				this.goldCost,
-				this.wildcardCost
+				cost.GoldCost,
+				cost.WildcardCost
 			);
 		}
 
@@ -100,18 +98,12 @@
 
 		private void OnConfirmCardUpgrade()
 		{
-			int num;
-			// On failure, num holds the shortfall: missing wildcards if those fall short,
-			// otherwise missing gold.
-			if (!CanUpgrade(out num))
-			{
-				int fuseRatio = GeneralConfig.GetFuseRatio(this.card.Rarity);
-				int amount = resourceService.Reference.GetAmount<WildCard>();
-				// Wildcards cover the missing experience times the rarity's fuse ratio. For
-				// example, target 10, current 6 and ratio 2 give a cost of 8. An experience
-				// surplus clamps to 0.
-				this.wildcardCost = Mathf.Max(0, this.card.TargetExperience - this.card.CurrentExperience) * fuseRatio;
-				if (amount < this.wildcardCost)
+			// Worked out again here, because the balances can change while the popup is open.
+			UpgradeCost cost = this.GetUpgradeCost();
+			if (!cost.IsAffordable)
+			{
+				// Only one shortfall is shown, wildcards first, even if gold is also short.
+				if (cost.MissingWildcards > 0)
 				{
 					InfoPopupConfigItem.InsufficientCopies.Data.OverrideButton1Callback(delegate
 					{
@@ -127,7 +119,7 @@
 					}).OverrideMessageFormatArguments(new object[]
 					{
 						softCurrencyLabel,
-						num
+						cost.MissingGold
 					}).OverrideButton1Callback(delegate
 					{
 						ShopWindow.Show(ShopCategory.SoftCurrency);
@@ -164,7 +156,7 @@
 			// second. For example, 12 of 10 counts down to 2, while 6 of 10 heads to -4 and is
 			// shown as 0 by OnDepleteUpdate.
 			this.cardDepleteAmount = this.card.CurrentExperience;
-			this.wildcardDepleteAmount = this.wildcardCost;
+			this.wildcardDepleteAmount = cost.WildcardCost;
 			DOTween.To(() => cardDepleteAmount, delegate(int x) { this.cardDepleteAmount = x; }, cardDepleteAmount - card.TargetExperience, 1f).OnUpdate(new TweenCallback(this.OnDepleteUpdate));
 			DOTween.To(() => wildcardDepleteAmount, delegate(int x) { this.wildcardDepleteAmount = x; }, 0, 1f);
 			fuseBarFill.DOFillAmount(0f, 1f);
@@ -186,58 +178,81 @@
 		{
 			base.UpdateDisplay();
 			this.currentExperience = this.card.CurrentExperience;
-			int fuseRatio = GeneralConfig.GetFuseRatio(this.card.Rarity);
-			int amount = this.resourceService.Reference.GetAmount<WildCard>();
-			// Same wildcard cost formula as CanUpgrade, repeated here so the bar has a fresh value
-			// before the delayed pulse check runs.
-			this.wildcardCost = Mathf.Max(0, this.card.TargetExperience - this.card.CurrentExperience) * fuseRatio;
+			UpgradeCost cost = this.GetUpgradeCost();
 			this.fuseBarText.text = string.Format("{0}/{1}", this.currentExperience, this.card.TargetExperience);
 			this.fuseBarFill.DOFillAmount(this.card.ExperienceProgress, 0.5f);
 			// The divisor is at least 1 to avoid division by zero. For example, 4 wildcards
 			// against a cost of 8 fill the bar halfway; with a cost of 0 the fill is the raw
 			// amount, which the Image clamps to 0..1.
-			this.wildcardBarFill.DOFillAmount(amount / (float)Mathf.Max(this.wildcardCost, 1), 0.5f);
+			this.wildcardBarFill.DOFillAmount(cost.OwnedWildcards / (float)Mathf.Max(cost.WildcardCost, 1), 0.5f);
 			Routine.WaitForNumberOfFrames(2, delegate
 			{
-				// The pulse is decided two frames later by CanUpgrade, which also refreshes
-				// goldCost for the next click.
-				this.highlightSubPrefab.Instance.TogglePulse(this.CanUpgrade());
+				// The pulse is decided two frames later, from the costs and balances of that
+				// moment. Clicks do not depend on it.
+				this.highlightSubPrefab.Instance.TogglePulse(this.GetUpgradeCost().IsAffordable);
 			});
 		}
 
 		/// <summary>
-		/// Recomputes and stores both costs as side effects, then requires enough wildcards and
-		/// enough gold.
+		/// Works out what upgrading the card costs now, next to what the player owns now. Nothing
+		/// is stored, so every caller gets figures for the current card and balances.
 		/// </summary>
-		private bool CanUpgrade()
+		private UpgradeCost GetUpgradeCost()
 		{
 			int fuseRatio = GeneralConfig.GetFuseRatio(this.card.Rarity);
-			int amount = this.resourceService.Reference.GetAmount<WildCard>();
-			this.wildcardCost = Mathf.Max(0, this.card.TargetExperience - this.card.CurrentExperience) * fuseRatio;
-			int amount2 = this.resourceService.Reference.GetAmount<Gold>();
-			this.goldCost = GeneralConfig.GetLevelupCost(this.card.Rarity, this.card.Level);
-			return amount >= this.wildcardCost && amount2 >= this.goldCost;
-		}
-
-		private bool CanUpgrade(out int costDiff)
-		{
-			costDiff = 0;
-			int fuseRatio = GeneralConfig.GetFuseRatio(this.card.Rarity);
-			int amount = this.resourceService.Reference.GetAmount<WildCard>();
-			this.wildcardCost = Mathf.Max(0, this.card.TargetExperience - this.card.CurrentExperience) * fuseRatio;
-			int amount2 = this.resourceService.Reference.GetAmount<Gold>();
-			this.goldCost = GeneralConfig.GetLevelupCost(this.card.Rarity, this.card.Level);
-			// Only one shortfall is reported, wildcards first. For example, 5 wildcards against a
-			// cost of 8 give costDiff 3, even if gold is also short.
-			if (amount < this.wildcardCost)
-			{
-				costDiff = this.wildcardCost - amount;
-			}
-			else if (amount2 < this.goldCost)
-			{
-				costDiff = this.goldCost - amount2;
-			}
-			return amount >= this.wildcardCost && amount2 >= this.goldCost;
+			// Wildcards cover the missing experience times the rarity's fuse ratio. For example,
+			// target 10, current 6 and ratio 2 give a cost of 8. An experience surplus clamps to 0.
+			int wildcardCost = Mathf.Max(0, this.card.TargetExperience - this.card.CurrentExperience) * fuseRatio;
+			int goldCost = GeneralConfig.GetLevelupCost(this.card.Rarity, this.card.Level);
+			return new UpgradeCost(
+				wildcardCost,
+				goldCost,
+				this.resourceService.Reference.GetAmount<WildCard>(),
+				this.resourceService.Reference.GetAmount<Gold>()
+			);
+		}
+
+		/// <summary>
+		/// The price of one upgrade and the player's balances, all taken at the same moment.
+		/// </summary>
+		private struct UpgradeCost
+		{
+			public readonly int WildcardCost;
+
+			public readonly int GoldCost;
+
+			public readonly int OwnedWildcards;
+
+			public readonly int OwnedGold;
+
+			public UpgradeCost(int wildcardCost, int goldCost, int ownedWildcards, int ownedGold)
+			{
+				this.WildcardCost = wildcardCost;
+				this.GoldCost = goldCost;
+				this.OwnedWildcards = ownedWildcards;
+				this.OwnedGold = ownedGold;
+			}
+
+			public bool IsFree
+			{
+				get { return this.WildcardCost == 0 && this.GoldCost == 0; }
+			}
+
+			// For example, 5 wildcards against a cost of 8 leave 3 missing. A surplus gives 0.
+			public int MissingWildcards
+			{
+				get { return Mathf.Max(0, this.WildcardCost - this.OwnedWildcards); }
+			}
+
+			public int MissingGold
+			{
+				get { return Mathf.Max(0, this.GoldCost - this.OwnedGold); }
+			}
+
+			public bool IsAffordable
+			{
+				get { return this.MissingWildcards == 0 && this.MissingGold == 0; }
+			}
 		}
 	}
 }
